When the OSPF wizard settings are validated, the inter-area ranges of a VRF are each checked to be proper network addresses, but its external summary addresses are not. An unparsable summary, or one with host bits set, therefore raises no address error. External summaries should be held to the same rule as ranges, with every bad entry reported, so mistakes surface before the configuration is applied.

ValidateVrfConfiguration runs four checks on a VRF: area cost, ASBR settings, ABR settings and ranges. Only the last one looks at address text, and it loops over theVRF.Range alone. A VRF also carries SummaryAddress, a second list of strings that are meant to be networks, and no check named there is about its contents as addresses. The ASBR check probably only decides whether external summaries are allowed at all, which says nothing about whether each one is well formed. The need comes from the rule being written inline in the range loop, where nothing else can use it.

The rule itself is already right for this purpose: parse the text with IPAddressHelper.FromString, copy any parse errors, and otherwise demand IsNetworkAdress. I move it into a small method that takes one address, and let the range loop and a new summary loop both call it. Looping over both lists inside ValidateVrfRange would be shorter, but the name would then be misleading. Copying the body would leave two versions of one rule to drift apart. The static ParseNetworkAddress helper is another candidate, but it is meant for GUI fields and probably lets blank field texts through, so ranges and summaries could end up judged differently.

Take an external summary of 10.1.2.3/16, assuming the helper reads the slash form. Today it adds no address error, because the loop never visits it. With the new check it parses, is not a network address, and adds illegalNetworkAddress carrying the text 10.1.2.3/16. A summary of 10.1.0.0/16 adds nothing before or after. The same 10.1.2.3/16 entered as a range gives illegalNetworkAddress in both cases, since the range loop keeps its outcome and only delegates.

Each address still gets its own fresh MethodResult, so a bad entry does not hide later ones in either list. An empty summary list simply yields no iterations. I run the new check last, which keeps the existing error codes in their present order and places summary errors after range errors; the comment about call order has to say so. I do not make the check depend on the ASBR flag. Ranges are checked here without looking at ABRRouter, and a malformed address is wrong whichever flag is set, so a VRF that may not hold summaries can report both problems. The visible consequence is that a configuration with a malformed external summary, which this step lets through today, now fails validation.

A test should pin down four things: a summary with host bits set gives illegalNetworkAddress with its own text, an unparsable summary passes on the parse errors, two bad summaries are both reported, and a proper network adds nothing. One more case with a bad range and a bad summary together should confirm that the range error comes first. It is also worth checking that summaries loaded from existing configurations use the same notation as ranges, since the same parser now reads both.

@@ -518,7 +518,7 @@
 
         /// <summary>
         /// The call order sets the order in which error codes appear in the result: cost, then
-        /// ASBR, then ABR, then ranges.
+        /// ASBR, then ABR, then ranges, then summary addresses.
         /// </summary>
         private void ValidateVrfConfiguration(VRFDetail theVRF, MethodResult result)
         {            
@@ -526,6 +526,7 @@
             ValidateVrfAsbrConfiguration(theVRF, result);
             ValidateVrfAbrConfiguration(theVRF, result);
             ValidateVrfRange(theVRF, result);
+            ValidateVrfSummaryAddress(theVRF, result);
         }
 
         /// <summary>
@@ -592,17 +593,34 @@
             {
                 foreach (string range in theVRF.Range)
                 {
-                    // Each range gets its own fresh result, so one bad range does not hide the
-                    // others, and its parse errors are copied into the shared result.
-                    MethodResult helperResult = MethodResult.OK;
-                    IPAddressHelper ipAddress = IPAddressHelper.FromString(range, ref helperResult);
-                    
-                    if (! helperResult.Success)
-                        result.AddErrorCode(helperResult.ErrorCodes);
-                    else if (! ipAddress.IsNetworkAdress)
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalNetworkAddress, range));
-                }
-            }
+                    ValidateNetworkAddress(range, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the external summaries to the same rule as the ranges, whether or not the VRF is
+        /// an ASBR.
+        /// </summary>
+        private static void ValidateVrfSummaryAddress(VRFDetail theVRF, MethodResult result)
+        {
+            foreach (string summaryAddress in theVRF.SummaryAddress)
+            {
+                ValidateNetworkAddress(summaryAddress, result);
+            }
+        }
+
+        private static void ValidateNetworkAddress(string address, MethodResult result)
+        {
+            // Each address gets its own fresh result, so one bad address does not hide the
+            // others, and its parse errors are copied into the shared result.
+            MethodResult helperResult = MethodResult.OK;
+            IPAddressHelper ipAddress = IPAddressHelper.FromString(address, ref helperResult);
+
+            if (! helperResult.Success)
+                result.AddErrorCode(helperResult.ErrorCodes);
+            else if (! ipAddress.IsNetworkAdress)
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalNetworkAddress, address));
         }
 
         private void ValidateAllInterfacesConfigurations(MethodResult result)
